BootstrapInfo is the root of everything a client loads at startup, yet it offers no serialization metadata prepared at build time. A JSON serializer therefore has to discover the whole settings graph by reflection the first time it is used, just when the client is waiting for it. Make it possible to read and write bootstrap data without that runtime discovery, using the usual web JSON conventions. Existing callers and the JSON shape must stay as they are.

BootstrapInfo is a plain object of settable properties, and nothing beside it describes its shape to a serializer. When System.Text.Json meets such a type without prepared metadata, it inspects the properties by reflection, builds accessors and repeats this for every type reachable from the root. The cost falls on first use, and for this type first use is probably client startup. There is no loop or lookup here to tighten, so that discovery work is the cost this type can actually help with.

I want the metadata produced at compile time through a JsonSerializerContext that sits next to the class. Declaring BootstrapInfo as a root is enough for the generator to follow its properties, so the sections need no individual listing. A handwritten converter would also avoid reflection, but it would need an update for every new section and could silently drop one. Leaving null sections out of the JSON would shrink it, but that alters what is sent, so I leave the format alone.

Options matter as much as metadata. The generated Default instance uses the plain serializer defaults, which match names case-sensitively and apply no camel casing. Given {"applicationVersion":"2.1"}, Default leaves ApplicationVersion null, while an instance built from JsonSerializerDefaults.Web sets it to "2.1". Reflection with web defaults gives "2.1" today as well, so the result is the same and only the route to it differs. I therefore expose one shared web-configured instance, since building options per call would throw away the metadata already cached. I request metadata only, because the generated write fast path is tied to the context's compile-time options and would not serve the web ones.

One trap is naming. The generator names its members after simple type names, so two types called Country in different namespaces would collide. The Countries list already has to say Afterpay.Country, which suggests another Country may exist, so I give that type and its list explicit metadata names. Other duplicates deeper in the graph still have to be checked in the build output, where the generator warns about them.

Nothing changes for existing callers. BootstrapState still creates an empty BootstrapInfo, and components still read sections such as StoredValueSettings directly. The benefit arrives only where a caller hands the new metadata to the serializer; code that does not keeps its present behaviour. The price is some extra generated code in the assembly, which I accept for a payload this central.

A test should serialize a populated BootstrapInfo once through reflection with web defaults and once through the web instance, and expect identical text. It should also read {"applicationVersion":"2.1"} and expect "2.1" with Countries still null, not empty. Members typed as object, or using non-public converters, probably deserve a specific look, since generated metadata is stricter about those than reflection.

@@ -4,12 +4,20 @@
  * auto-property with no initializer, so anything the producer does not assign stays null. Some
  * types are qualified by a partial namespace path, such as Afterpay, Product, Guest.Settings and
  * Rentals, and C# resolves these relative to the enclosing Models namespace and its parents.
+ * A source-generated JSON context follows the class, so that the object can be read and written
+ * without discovering its whole type graph by reflection at startup.
  */
+using System.Text.Json;
+using System.Text.Json.Serialization;
 using Evberel.Ecommerce.ViewModel.Shared.Models.Checkout;
 using Evberel.Ecommerce.ViewModel.Shared.Models.Guest;
 using Evberel.Ecommerce.ViewModel.Shared.Models.ReleaseModels;
 
 namespace Evberel.Ecommerce.ViewModel.Shared.Models;
+/// <summary>
+/// Root of the data a client loads at startup. Pass the metadata from
+/// <see cref="BootstrapInfoJsonContext.Web"/> to the serializer to avoid runtime reflection.
+/// </summary>
 public class BootstrapInfo
 {
   public SettingsInfo Settings { get; set; }
@@ -45,3 +53,22 @@
   public Rentals.RentalAnswerOptions RentalAnswerOptions { get; set; }
   public Guest.Settings.TieredPricingSettings TieredPricingSettings { get; set; }
 }
+
+/// <summary>
+/// Compile-time JSON metadata for <see cref="BootstrapInfo"/> and every type reachable from it.
+/// The generator names metadata after simple type names, so the Afterpay country types get
+/// explicit names to keep them apart from any other type called Country.
+/// </summary>
+[JsonSourceGenerationOptions(GenerationMode = JsonSourceGenerationMode.Metadata)]
+[JsonSerializable(typeof(Afterpay.Country), TypeInfoPropertyName = "AfterpayCountry")]
+[JsonSerializable(typeof(List<Afterpay.Country>), TypeInfoPropertyName = "AfterpayCountryList")]
+[JsonSerializable(typeof(BootstrapInfo))]
+public partial class BootstrapInfoJsonContext : JsonSerializerContext
+{
+  /// <summary>
+  /// Shared instance with the web defaults: camel case names, matched without regard to case.
+  /// The generated Default instance uses the plain serializer defaults instead.
+  /// </summary>
+  public static BootstrapInfoJsonContext Web { get; } =
+    new BootstrapInfoJsonContext(new JsonSerializerOptions(JsonSerializerDefaults.Web));
+}
